Finding the last page of a phpBB3 topic is a blind guess today. The address gets "&start=9999" tacked on regardless of the page. That breaks when the address already carries a start offset, has no query string, or ends in a #p fragment. The page's own pagination is never looked at, even though it shows how far the topic goes. The last-page address should come from the pagination links of the same topic, with any existing offset replaced cleanly. A page without pagination should still get the large-offset guess, but written into a well-formed address.

GetLastPageURL accepts rawHtml but ignores it. The result is always pageURL.AbsoluteUri with "&start=9999" appended. The forum type therefore never learns the real last page. It also depends on the forum treating an offset past the end sensibly, and the address it builds is often malformed.

There are three concrete malformations. First, if the page being read is already a later page, say viewtopic.php?f=2&t=7&start=20, the result carries two start parameters: "...&start=20&start=9999". Which one wins depends on the server. Second, if the address has no query at all, the result is "viewtopic.php&start=9999", with no question mark. Third, AbsoluteUri includes the fragment. A page reached through a post link such as "...&t=7#p345" becomes "...&t=7#p345&start=9999", and the offset ends up inside the fragment where the server never sees it.

The useful information is already in rawHtml. A phpBB3 topic page lists its other pages as viewtopic links that carry start=N. They are usually HTML-encoded, for example href="./viewtopic.php?f=2&amp;t=7&amp;start=40". The highest offset among those links for the same topic is the last page. So the plan is to scan those links, take the maximum start, and write it into the page address properly.

I considered reusing ExtractLinks, the way GetPosts does. But that returns thread-link matches, and its thread regex accepts "-t-" rewritten forms and other shapes that say nothing about offsets. A small dedicated pattern is clearer. It matches hrefs that contain viewtopic and a start=digits somewhere, and the offset and topic are then read from each address. I keep three static readonly regexes at class level: one for these links, one for the start parameter, and one for the topic parameter. This keeps the patterns in one place instead of rebuilding Regex objects in every call, as GetPageReference currently does.

The topic pattern is the one GetPageReference already uses for its last part: (?<=[?&])(t=\d+)(?=&)?. I move it into the shared field and have GetPageReference call a small helper that returns the first match's value or an empty string. That is exactly what its inline code does now: it takes matches[0].Value when there is a match and string.Empty otherwise. The reference it builds stays the same. Sharing the pattern means the last-page search and the page reference agree on what identifies a topic.

Deciding which links belong to the topic needs care. A page can link to other topics, for example similar-topic lists or a "next topic" link, and some of those may also carry start. The helper takes the t= value from the page address. When there is one, it skips any link whose own t= value exists and differs. A link without t= is still counted, because pagination links on some boards carry only f and start. When the page address has no t=, for instance viewtopic.php?p=123, there is nothing to compare, so all viewtopic start links are counted. Each href is decoded from &amp; to & before it is parsed. Otherwise the (?<=[?&]) lookbehind would see ";" and neither parameter would match.

There is one subtle case. The page being viewed is not a link in its own pagination. On page three of three, the links point to start=0 and start=20, but the reader is at start=40. Taking only the link maximum would give 20, which is one page too early. So once at least one pagination link has been found, the result is the larger of that maximum and the page's own start offset. The page's own offset counts as -1 when absent, so it never wins by default.

When no pagination links are found, or rawHtml is null or empty, the search returns -1. GetLastPageURL then falls back to the existing offset of 9999. I keep that fallback deliberately. A page without pagination is usually a single-page topic, but it could also be a page whose markup this pattern does not recognise. The old large-offset guess is what callers get today in that situation, and I do not want to change it beyond making the address well formed.

Writing the offset into the address is handled by a helper that works on the string. It first cuts off any fragment at the first '#' and puts it back at the end, so the query is edited in the right place. If a start parameter already exists, it is replaced once through Regex.Replace with a count of 1. Otherwise "start=N" is appended with "&" when the address already contains '?' and with "?" when it does not. The number is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The replacement string holds only "start=" and digits, so no $ substitution tokens can sneak in.

Take pageURL http://x/viewtopic.php?f=2&t=7 and HTML holding href="./viewtopic.php?f=2&amp;t=7&amp;start=20" and href="./viewtopic.php?f=2&amp;t=7&amp;start=40". Today the result is http://x/viewtopic.php?f=2&t=7&start=9999. After the change, both links decode to t=7 and match the page's topic. The maximum is 40, the page's own offset is absent, and the result is http://x/viewtopic.php?f=2&t=7&start=40.

Now take pageURL http://x/viewtopic.php?f=2&t=7&start=40#p345, with pagination links to start=0 and start=20. Today it yields "...&start=40#p345&start=9999". After the change the link maximum is 20, the page's own offset is 40, and the result is http://x/viewtopic.php?f=2&t=7&start=40#p345. The existing offset is replaced in place and the fragment is kept after the query. On a page with no pagination and no query, http://x/viewtopic.php becomes http://x/viewtopic.php?start=9999 rather than the old "viewtopic.php&start=9999".

Several behaviours change in ways a caller would notice. The last-page address now reflects real pagination when the page has any. An existing start offset is replaced rather than duplicated. The separator is chosen according to whether a query exists, and fragments no longer swallow the offset. GetPageReference and GetPosts are unchanged in result. The file's header comment currently says that GetLastPageURL works on the address alone, which becomes false, so I rewrite that sentence to describe the pagination search and the fallback.

Some limits remain, and I accept them for now. Rewritten addresses that encode the page in the path, rather than in a start parameter, are not read. Those pages fall back to the old offset in a well-formed address. An offset too large for int fails TryParse and counts as absent rather than throwing. The link regex is lazy about where "start=" occurs, but each address is then parsed with the anchored start pattern. A link that merely contains "start=" inside another parameter name, such as mystart=5, fails that check and is ignored.

Tests should pin down the following. The maximum is taken across encoded pagination links. Links for a different t= are ignored. The last page wins over a lower link maximum through the page's own offset. An existing start is replaced rather than appended. The "?" versus "&" choice is made correctly. A fragment stays at the end. The fallback to 9999 applies for null, empty and pagination-free HTML. Finally, GetPageReference still returns firstPart, middlePart and the t= part exactly as before for addresses like http://x/forum/viewtopic.php?f=2&t=7&start=20, which gives http://x/forum.phpt=7 under its three-part matching.

@@ -1,19 +1,33 @@
 /*
  * Recognises phpBB3 pages and extracts forum links, thread links and post addresses. GetPosts uses
  * no post-ID regex: it walks the matches that ExtractLinks returns and takes each post number from
- * a #p fragment in the link address. GetLastPageURL and GetPageReference work on the address
- * alone, the latter with the same three-part matching as phpBB2.
+ * a #p fragment in the link address. GetLastPageURL takes the highest start= offset among the
+ * page's pagination links for the same topic, never lower than the page's own offset, and falls
+ * back to an offset of 9999 when the page has no such links; either way the offset replaces an
+ * existing one and stays in front of any fragment. GetPageReference works on the address alone,
+ * with the same three-part matching as phpBB2.
  */
 using System;
 using System.Threading;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using ForumTypes.ForumStructure;
 
 namespace ForumTypes.Forums
 {
     public class phpBB3 : ForumType
     {
+        // The t= parameter of a topic address. GetPageReference and the last-page search both
+        // use it, so they agree on which topic an address belongs to.
+        private static readonly Regex _topicParameterRegex = new Regex(@"(?<=[?&])(t=\d+)(?=&)?", RegexOptions.IgnoreCase);
+
+        // The start= offset of a topic address, once &amp; has been decoded to &.
+        private static readonly Regex _startParameterRegex = new Regex(@"(?<=[?&])start=(?<Start>\d+)", RegexOptions.IgnoreCase);
+
+        // Links to a viewtopic page that carry a start= offset, as pagination links do.
+        private static readonly Regex _paginationLinkRegex = new Regex(@"href=""(?<URL>[^""]*viewtopic[^""]*start=\d+[^""]*)""", RegexOptions.IgnoreCase);
+
         public phpBB3()
             : base()
         {
@@ -128,7 +142,56 @@
 
         public override Uri GetLastPageURL(string rawHtml, Uri pageURL)
         {
-            return new Uri(pageURL.AbsoluteUri + "&start=9999");
+            // The highest offset among this topic's pagination links is the last page. Pages
+            // without pagination links keep the old guess of a large offset.
+            int lastStart = FindLastStart(rawHtml, pageURL);
+            if (lastStart < 0)
+            {
+                lastStart = 9999;
+            }
+
+            return new Uri(SetStartParameter(pageURL.AbsoluteUri, lastStart));
+        }
+
+        // Returns the highest start= offset among the pagination links of the topic shown at
+        // pageURL, or -1 when the page holds no such links.
+        private static int FindLastStart(string rawHtml, Uri pageURL)
+        {
+            if (string.IsNullOrEmpty(rawHtml))
+            {
+                return -1;
+            }
+
+            string topic = GetTopicParameter(pageURL.AbsoluteUri);
+            int lastStart = -1;
+            foreach (Match match in _paginationLinkRegex.Matches(rawHtml))
+            {
+                string address = match.Groups["URL"].Value.Replace("&amp;", "&");
+                if (topic.Length > 0)
+                {
+                    // Links to other topics may carry start= too; only this topic counts.
+                    string linkTopic = GetTopicParameter(address);
+                    if (linkTopic.Length > 0 && !string.Equals(linkTopic, topic, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
+
+                int start = GetStartParameter(address);
+                if (start > lastStart)
+                {
+                    lastStart = start;
+                }
+            }
+
+            if (lastStart >= 0)
+            {
+                // The page being viewed is not linked from its own pagination, so on the last
+                // page the highest link points one page back.
+                lastStart = Math.Max(lastStart, GetStartParameter(pageURL.AbsoluteUri));
+            }
+
+            return lastStart;
         }
 
         public override string GetPageReference(string rawAddress)
@@ -149,15 +212,55 @@
                 middlePart = matches[0].Value;
             }
 
-            regex = new Regex(@"(?<=[?&])(t=\d+)(?=&)?", RegexOptions.IgnoreCase);
-            matches = regex.Matches(rawAddress);
-            string lastPart = string.Empty;
-            if (matches.Count > 0)
-            {
-                lastPart = matches[0].Value;
-            }
+            // The topic parameter uses the same pattern as the last-page search.
+            string lastPart = GetTopicParameter(rawAddress);
 
             return firstPart + middlePart + lastPart;
+        }
+
+        // Returns the first t= parameter of address, or an empty string when there is none.
+        private static string GetTopicParameter(string address)
+        {
+            MatchCollection matches = _topicParameterRegex.Matches(address);
+            return matches.Count > 0 ? matches[0].Value : string.Empty;
+        }
+
+        // Returns the start= offset of address, or -1 when it has none that fits an int.
+        private static int GetStartParameter(string address)
+        {
+            Match match = _startParameterRegex.Match(address);
+            int start;
+            if (match.Success && int.TryParse(match.Groups["Start"].Value, out start))
+            {
+                return start;
+            }
+
+            return -1;
+        }
+
+        // Sets the start= offset of address, replacing an existing one or appending it with ?
+        // or & depending on whether a query exists. A fragment stays at the end.
+        private static string SetStartParameter(string address, int start)
+        {
+            string fragment = string.Empty;
+            int hashIndex = address.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = address.Substring(hashIndex);
+                address = address.Substring(0, hashIndex);
+            }
+
+            string value = "start=" + start.ToString(CultureInfo.InvariantCulture);
+            if (_startParameterRegex.IsMatch(address))
+            {
+                address = _startParameterRegex.Replace(address, value, 1);
+            }
+            else
+            {
+                address += (address.IndexOf('?') >= 0 ? "&" : "?") + value;
+            }
+
+            return address + fragment;
         }
     }
 }
